The archive can read and re-save paletted textures, but it has no way to create one. Textures added from image files can only become DXT1, DXT3 or plain 32-bit, and an existing texture can only be compressed to DXT. Older games and mods often want 8-bit (256-colour) or 4-bit (16-colour) paletted textures, which keep sharp colours and small files without DXT block artefacts.

A texture should be able to get a good 16- or 256-colour palette, one at a time or for all of an archive's textures. This should also be possible when adding textures: compression 4 gives 16 colours and 8 gives 256. The result must save and load back as a normal paletted texture. An unsupported colour count should fail with a message.

The reading side already handles palettes. When a texture native has palette bits in its raster format, the class reads 16 or 256 entries, expands the indices into 32-bit pixels for TextureImage and keeps the read indices in the texture's extras. The TextureExtras summary promises that saving gives back the bytes read. The building side never produces a palette, though. The buildTexture comment states its whole range: compression 1 is DXT1, 3 is DXT3, anything else is 32-bit. compressAll is the only bulk conversion, and it goes the other way, dropping any palette it finds. So a user who wants an 8-bit texture in a GTA3 or Vice City archive has no path to one inside this class.

The missing piece is a quantiser plus the bookkeeping that turns an ordinary texture into a paletted one. The write path probably needs nothing new. As far as I can tell, writeTexture already serialises Palette and asks paletteIndices for every level of a paletted texture. That routine maps each pixel to the read index or to the nearest entry, and packs two indices a byte when BytesPerPixel is 4. If I leave a texture with a Palette, a 32-bit TextureImage whose pixels are exactly palette colours, the right BytesPerPixel and the right raster bits, saving should come out correct without touching it. I still want to check that on a round trip.

For the palette I use median cut rather than something like a fixed uniform palette. A uniform 6x6x6 cube would be trivial, but it wastes most entries on colours a road or skin texture never uses, and 16 colours cannot hold a cube at all. Median cut over the distinct colours of level 0, weighted by how often each occurs, adapts to the image. It needs only a dictionary and lists, and it is cheap for texture sizes. Level 0 alone drives the palette; the smaller mip levels are downsamples of it, so their colours fall inside the same boxes.

The quantiser works on whole ARGB ints. When the texture does not use alpha I force the alpha byte to 0xFF first. Otherwise an X8R8G8B8 surface's undefined X byte would split otherwise equal colours and give nonsense averages. Each pass picks, over all boxes and all four channels, the box and channel with the widest range, sorts that box on the channel and splits it at the weighted median. The split index is clamped to between 1 and Count-1, so neither half is ever empty. Two distinct keys always differ in some channel, so any box with two or more colours has a range above zero. When no box can be split any more, every box holds exactly one colour and the loop stops early. Each entry is the count-weighted mean of its box, rounded. Entries no box needs stay black, with Flags 255 for opaque textures and 0 otherwise.

Those unused trailing entries cannot steal pixels. They only exist when every box is a single colour, so every pixel has an exact entry at distance zero. nearestColour keeps the first best index on ties, and the exact entries come first.

Applying the palette happens in a private method next to convertImage, because it starts the same way. A texture in DXT1, DXT3 or one of the 16-bit formats is first converted to A8R8G8B8 if it uses alpha and to X8R8G8B8 if not. That matches the formats formatOf hands back for paletted textures on reading, 0x0600 giving X8R8G8B8. Then every level's pixels are replaced by the colour of their nearest entry, using the same mask convention as paletteIndices: the whole int with alpha, RGB only without. A dictionary caches the nearest index per colour, so the 256-entry search runs once per distinct colour, not once per pixel.

Snapping the pixels matters for two reasons. The preview then shows what the game will show. Writing also finds exact matches instead of approximating again.

After that the texture's fields are set so it reads back the same way. Palette is set. BytesPerPixel becomes 4 for 16 colours and 8 for 256. RasterFormat has its 0x6000 bits cleared and 0x4000 or 0x2000 set; readTexture picks 256 entries on 0x2000 and 16 otherwise. MipMapSizes become index counts, half the pixel count rounded up when packed. Then setAlphaUsed and setRasterFormat run, as compressAll does for its conversion. I expect setRasterFormat to keep the palette bits I just set and to pick 0x0500 or 0x0600 for the 32-bit formats, but that needs checking in the test. If the texture has extras, their Indices are dropped. They indexed the old palette and mean nothing for the new one.

There are two public entry points, both following existing patterns. paletteTexture works on one index, like replaceTexture: the texture is fetched first, and a failure leaves a message in DebugMessages and returns false. paletteAll works like compressAll and addTextures. It skips null places, textures that are already DXT, and textures that already have a palette of the requested size. It collects failures as lines and returns whether there were none. Skipping compressed textures mirrors compressAll skipping ones already compressed: the two are alternative reductions, and a batch pass should not stack them. A single explicit paletteTexture call still converts a DXT texture, because the user asked for that texture specifically. Both methods accept only 16 or 256; anything else sets "A palette has 16 or 256 colours, not N." and returns false without touching a texture.

buildTexture gains compression 4 and 8. Today those values fall through to 32-bit. They still do at first, since the format line picks A8R8G8B8 or X8R8G8B8. After the normal setup, the texture is then palettised with 16 or 256 colours, and its comment says so. The callers I know of pass compression 0 and 1, which behave as before. Only a caller passing 4 or 8 notices a difference, and that difference is the point.

Take a 2x1 image, one red pixel 0xFFFF0000 and one blue 0xFF0000FF, added without alpha and with compression 4. Today it becomes an X8R8G8B8 texture with BytesPerPixel 32 and a level 0 size of 8 bytes. With the change there are two distinct colours. The first channel scanned, blue at shift 0, has range 255, and red's equal range does not replace it, so the box is sorted on blue and split after red. Entry 0 becomes red, entry 1 blue, entries 2 to 15 black with Flags 255. BytesPerPixel is 4, the raster format has 0x4000 and 0x0600, and MipMapSizes holds 1. The one index byte should be 0x10: pixel 0 takes index 0 in the low nibble, pixel 1 index 1 in the high one.

With a 64x64 photo and 256 colours there are likely thousands of distinct colours. The loop runs until 256 boxes exist, level 0 stores 4096 index bytes instead of 16384 pixel bytes, and every mip level is snapped through the same cache.

Tests should pin these down. Round-trip an added compression-8 texture through saveFile and loadFile: the palette has 256 entries, pixels equal what was shown before saving, and level sizes equal width times height. Do the same for compression 4, with sizes half of that rounded up, including an odd-sized level. Check an image with fewer distinct colours than entries, where every colour must come back exact. Check that paletteAll leaves DXT textures alone, and that a colour count of 100 fails with the message and no change.

@@ -16,7 +16,8 @@
 	/// type, compression, the palette of a paletted texture, then each level's size and bytes.
 	/// Platform 8 (GTA3, GTA3HD, GTAVC) keeps 0/1 in the alpha field and the DXT number (1 or 3)
 	/// as compression; platform 9 (SA) keeps a format value in the alpha field and flags as
-	/// compression (1 alpha, 8 compressed).
+	/// compression (1 alpha, 8 compressed). Any texture can be given a palette of 16 or 256
+	/// colours (4 or 8 bits an index), which saving writes as indices into it.
 	/// </summary>
 	public class TXDArchive : IDisposable
 	{
@@ -220,6 +221,54 @@
 				texture.TextureFormat = format;
 			}
 
+			/// <summary>
+			/// The texture becomes paletted with size (16 or 256) colours, found by median cut from
+			/// its first level: every level is set to the colour of the nearest entry and its data
+			/// to indices of 4 bits (16 colours) or 8 bits.
+			/// </summary>
+			private void applyPalette(TXDTexture texture, int size)
+			{
+				Format format = texture.UsingAlpha ? Format.A8R8G8B8 : Format.X8R8G8B8;
+				if(texture.TextureFormat != format)
+				{
+					convertImage(texture, format);
+				}
+				int mask = texture.UsingAlpha ? -1 : 0x00FFFFFF;
+				int[] first = (int[])texture.TextureImage.LockRectangle(typeof(int), 0, LockFlags.None);
+				texture.TextureImage.UnlockRectangle(0);
+				PaletteEntry[] palette = buildPalette(first, size, texture.UsingAlpha);
+				int[] colours = paletteColours(palette);
+				Dictionary<int, int> nearest = new Dictionary<int, int>();
+				int[] sizes = new int[texture.MipMaps];
+				for(int level = 0; level < texture.MipMaps; level++)
+				{
+					int[] pixels = (int[])texture.TextureImage.LockRectangle(typeof(int), level, LockFlags.None);
+					for(int p = 0; p < pixels.Length; p++)
+					{
+						int index;
+						if(!nearest.TryGetValue(pixels[p] & mask, out index))
+						{
+							index = nearestColour(colours, pixels[p], mask);
+							nearest[pixels[p] & mask] = index;
+						}
+						pixels[p] = colours[index];
+					}
+					texture.TextureImage.UnlockRectangle(level);
+					sizes[level] = size == 16 ? (pixels.Length + 1) / 2 : pixels.Length;
+				}
+				texture.Palette = palette;
+				texture.BytesPerPixel = (byte)(size == 16 ? 4 : 8);
+				texture.RasterFormat = (texture.RasterFormat & ~0x6000) | (size == 16 ? 0x4000 : 0x2000);
+				texture.MipMapSizes = sizes;
+				TextureExtras extra;
+				if(extras.TryGetValue(texture, out extra))
+				{
+					extra.Indices = null;
+				}
+				setAlphaUsed(texture);
+				setRasterFormat(texture);
+			}
+
 			private static void setRasterFormat(TXDTexture texture)
 			{
 				int raster;
@@ -264,6 +313,70 @@
 					setRasterFormat(texture);
 					texture.MipMapSizes = levelSizes(texture.TextureImage, texture.MipMaps);
 				}
+			}
+
+			/// <summary>
+			/// Gives the texture at index a palette of colours (16 or 256) entries; a compressed or
+			/// 16-bit texture is first made 32-bit. Its names and mip count are kept.
+			/// </summary>
+			public bool paletteTexture(int index, int colours)
+			{
+				TXDTexture texture = textures[index];
+				if(!checkPaletteSize(colours))
+				{
+					return false;
+				}
+				try
+				{
+					applyPalette(texture, colours);
+					return true;
+				}
+				catch(Exception e)
+				{
+					debugMessages = texture.TextureName + ": " + e.Message;
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Every texture neither compressed nor already holding a palette of colours (16 or 256)
+			/// entries gets one. DebugMessages names each one that failed and why.
+			/// </summary>
+			public bool paletteAll(int colours)
+			{
+				if(!checkPaletteSize(colours))
+				{
+					return false;
+				}
+				string failures = "";
+				for(int i = 0; i < textures.Length; i++)
+				{
+					TXDTexture texture = textures[i];
+					if(texture == null || texture.TextureFormat == Format.Dxt1 || texture.TextureFormat == Format.Dxt3 || (texture.Palette != null && texture.Palette.Length == colours))
+					{
+						continue;
+					}
+					try
+					{
+						applyPalette(texture, colours);
+					}
+					catch(Exception e)
+					{
+						failures += "\r\n" + texture.TextureName + ": " + e.Message;
+					}
+				}
+				debugMessages = failures.TrimStart();
+				return failures == "";
+			}
+
+			private bool checkPaletteSize(int colours)
+			{
+				if(colours == 16 || colours == 256)
+				{
+					return true;
+				}
+				debugMessages = "A palette has 16 or 256 colours, not " + colours + ".";
+				return false;
 			}
 
 			/// <summary>
@@ -653,8 +766,101 @@
 			}
 
 			/// <summary>
+			/// A palette of size entries for the pixels by median cut: the colours (with their alpha,
+			/// or opaque without) are split, box by box, at the weighted median of the channel with
+			/// the widest range until there are size boxes or every box holds one colour; each entry
+			/// is the weighted mean of its box. Entries no box needs stay black.
+			/// </summary>
+			private static PaletteEntry[] buildPalette(int[] pixels, int size, bool alpha)
+			{
+				Dictionary<int, int> counts = new Dictionary<int, int>();
+				foreach(int pixel in pixels)
+				{
+					int colour = alpha ? pixel : pixel | unchecked((int)0xFF000000);
+					int count;
+					counts.TryGetValue(colour, out count);
+					counts[colour] = count + 1;
+				}
+				List<List<KeyValuePair<int, int>>> boxes = new List<List<KeyValuePair<int, int>>>();
+				boxes.Add(new List<KeyValuePair<int, int>>(counts));
+				while(boxes.Count < size)
+				{
+					int widest = -1;
+					int channel = 0;
+					int range = 0;
+					for(int b = 0; b < boxes.Count; b++)
+					{
+						for(int shift = 0; shift < 32; shift += 8)
+						{
+							int low = 255;
+							int high = 0;
+							foreach(KeyValuePair<int, int> entry in boxes[b])
+							{
+								low = Math.Min(low, (entry.Key >> shift) & 0xFF);
+								high = Math.Max(high, (entry.Key >> shift) & 0xFF);
+							}
+							if(high - low > range)
+							{
+								widest = b;
+								channel = shift;
+								range = high - low;
+							}
+						}
+					}
+					if(widest < 0)
+					{
+						break;
+					}
+					List<KeyValuePair<int, int>> box = boxes[widest];
+					box.Sort((x, y) => ((x.Key >> channel) & 0xFF).CompareTo((y.Key >> channel) & 0xFF));
+					long total = 0;
+					foreach(KeyValuePair<int, int> entry in box)
+					{
+						total += entry.Value;
+					}
+					long seen = 0;
+					int split = 1;
+					for(int i = 0; i < box.Count - 1; i++)
+					{
+						seen += box[i].Value;
+						split = i + 1;
+						if(seen * 2 >= total)
+						{
+							break;
+						}
+					}
+					boxes[widest] = box.GetRange(0, split);
+					boxes.Add(box.GetRange(split, box.Count - split));
+				}
+				PaletteEntry[] palette = new PaletteEntry[size];
+				for(int i = 0; i < size; i++)
+				{
+					palette[i].Flags = (byte)(alpha ? 0 : 255);
+				}
+				for(int b = 0; b < boxes.Count; b++)
+				{
+					long total = 0;
+					long[] sums = new long[4];
+					foreach(KeyValuePair<int, int> entry in boxes[b])
+					{
+						total += entry.Value;
+						for(int c = 0; c < 4; c++)
+						{
+							sums[c] += ((entry.Key >> (8 * c)) & 0xFF) * (long)entry.Value;
+						}
+					}
+					palette[b].Blue = (byte)((sums[0] + total / 2) / total);
+					palette[b].Green = (byte)((sums[1] + total / 2) / total);
+					palette[b].Red = (byte)((sums[2] + total / 2) / total);
+					palette[b].Flags = (byte)((sums[3] + total / 2) / total);
+				}
+				return palette;
+			}
+
+			/// <summary>
 			/// A texture from an AddingTexture's files in the archive's layout: compression 1 is DXT1,
-			/// 3 is DXT3, else 32-bit; mipLevels levels, as many as its size allows.
+			/// 3 is DXT3, 4 and 8 a palette of 16 and 256 colours (4 and 8 bits an index), else
+			/// 32-bit; mipLevels levels, as many as its size allows.
 			/// </summary>
 			private TXDTexture buildTexture(AddingTexture newTexture, int mipLevels)
 			{
@@ -696,6 +902,10 @@
 				texture.MipMapSizes = levelSizes(image, levels);
 				setAlphaUsed(texture);
 				setRasterFormat(texture);
+				if(newTexture.Compression == 4 || newTexture.Compression == 8)
+				{
+					applyPalette(texture, newTexture.Compression == 4 ? 16 : 256);
+				}
 				return texture;
 			}
 
